HttpRequestManager takes operations for a named queue and returns a response task, but keeps no record of what is outstanding. Code that wants to show how busy a queue is, or to hold off a step until a queue's traffic has ended, must collect every response task itself, including those started elsewhere.

Let callers ask the manager how many operations a given queue id still has unfinished, and wait until none are left. Ordinary and auth traffic for one id count together, failed and cancelled operations count as finished, and an unknown id is rejected with the existing ArgumentException. Responses and errors from adding operations must stay as they are.

The manager is the one place where operations for a queue id come together. Both return statements I care about do the same thing: they pick an HttpRequestQueue, call AddOperation on it and pass the resulting task straight out. After that the manager forgets the operation. The fields hold the two queue maps, the two providers and the config, and nothing that says what is still under way.

That matters as soon as somebody other than the original caller has an interest in the queue. A caller can await its own response, but it has no way to learn about operations that another part of the program gave to the same id. The only remedy today is for every caller to publish its tasks somewhere, which is bookkeeping that belongs with the object all of them already go through.

Two questions need an answer: how many operations are unfinished for an id right now, and when does that number reach zero. I answer them with GetPendingCount, which returns an int, and WhenIdle, which returns a Task. They rest on the same count, so they belong together. With only the number, anyone who wants to wait would have to poll it.

The queue class itself is another possible home for the count. I prefer the manager because an id can have both an ordinary and an auth queue, and the choice between them is made here through queue ?? GetQueue(queueId). A caller thinks in terms of the id and should not have to know which of the two maps served it. Counting by queueId in the manager gives one number for both without any summing.

The counting sits in a small async wrapper, TrackOperation, that receives the id and the task the queue has returned. It adds one, awaits the response and takes one off in a finally block. The finally is the important part: a response, an exception and a cancellation all leave through it, so a failed request cannot leave the count too high for ever and strand whoever is waiting for the queue to empty.

The order of evaluation keeps the present failures intact. The queue lookup and its AddOperation call are arguments to TrackOperation, so they run before the wrapper starts. If GetQueue throws for an unknown id, the exception leaves the two non-async methods synchronously, as it does now, and nothing has been counted. An operation only enters the count once a queue has really accepted it.

An async method runs synchronously up to its first incomplete await, so the increment has happened by the time the wrapper's task is returned. A caller that adds an operation and then asks for the count on the next line sees its own operation included, unless it has already finished. In the same way the decrement comes before the wrapper's task completes, so a caller that has awaited its response no longer finds that operation in the number.

Take two request operations added to the same queueId, with neither finished. Under the present lines the caller gets two tasks and the manager can say nothing about them. Under the new lines GetPendingCount gives 2. When the first one completes it gives 1, and a task from WhenIdle is still incomplete. When the second one fails with an exception, its caller gets that exception, the count becomes 0 and the WhenIdle task completes successfully.

An id that exists but has had no traffic is the other simple case. There is no entry for it in pendingCounts, so GetValueOrDefault gives 0 and WhenIdle returns Task.CompletedTask. An id that was never set up is different: zero would hide a mistake, so both methods call GetQueue first and let its exception through. This does tie the check to the ordinary map, which fits the way AddOperationInternal treats that map as the fallback.

Completions can arrive on any thread, so the increment, the decrement and the waiter lookup all take one lock. Without it, a waiter could register just after the last operation had looked for one and would then never be released. Inside the lock, either the waiter sees zero and gets a completed task, or the last operation sees the waiter. All waiters for one id share one TaskCompletionSource, which is dropped from the map once the count reaches zero, so a later WhenIdle starts a fresh one.

The source is completed outside the lock and created with RunContinuationsAsynchronously. Otherwise the code after somebody's await could run inside the finally block of an unrelated request and delay its response. The wrapper awaits with ConfigureAwait(false), since it needs no particular context, and a caller that blocks on the returned task should not become stuck because of a continuation that I have introduced. The caller's own await still captures whatever context it captures today.

The meaning of idle needs to be stated plainly. WhenIdle marks the moment the count touches zero; it does not close the queue. Operations added during the wait extend it, and new ones may be added right after it completes. It may also complete slightly before the caller of the last operation resumes, because the decrement precedes the completion of that caller's task. The doc comment says this, so nobody takes it to mean that the responses have been processed.

One visible difference remains: callers get the wrapper's task rather than the queue's own. The result, the exception seen through await and the cancelled state carry over, so I expect no caller to notice. The two methods live on the class and not on IHttpRequestManager, because extending that interface would break any other implementation. Code that only holds the interface will probably want them there eventually, and that has to be checked against its implementers first.

Tests should pin down the count after adding, after success, after a fault and after cancellation, with the auth and ordinary routes for one id feeding the same number. They should show that WhenIdle is complete at once for a quiet id, stays incomplete while one of two operations remains, and works again for a second round of traffic. An unknown id should throw ArgumentException from both methods, and adding to an unknown id should still throw directly.

@@ -4,7 +4,9 @@
  * cancellation token, a language and a time-zone header. They are then placed on the auth queue
  * for their id, or on the ordinary queue when that id has no auth queue. Plain API operations get
  * an operation cancellation token and go to the ordinary queue, while request operations are
- * passed through unchanged. The constructor creates every queue.
+ * passed through unchanged. The constructor creates every queue. The manager also counts the
+ * unfinished operations of each queue id, ordinary and auth together, so that callers can ask how
+ * busy an id is or wait until it has nothing left to do.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         private readonly IRequestOAuthTokenProvider requestOAuthTokenProvider;
         private readonly IHttpCancellationTokenProvider cancellationTokenProvider;
         private readonly IHttpConfig config;
+
+        // Guards the two maps below, because operations can finish on any thread.
+        private readonly object pendingLock = new object();
+        // Unfinished operations per id; the ordinary and the auth queue of an id share one count.
+        private readonly Dictionary<QueueId, int> pendingCounts;
+        // Holds an entry only while somebody waits for the id to become idle.
+        private readonly Dictionary<QueueId, TaskCompletionSource<bool>> idleSources;
         #endregion
         
         #region Constructor
@@ -44,6 +53,8 @@
         {
             queues = new Dictionary<QueueId, HttpRequestQueue>();
             authQueues = new Dictionary<QueueId, HttpRequestQueue>();
+            pendingCounts = new Dictionary<QueueId, int>();
+            idleSources = new Dictionary<QueueId, TaskCompletionSource<bool>>();
             this.requestOAuthTokenProvider = requestOAuthTokenProvider;
             this.cancellationTokenProvider = cancellationTokenProvider;
             this.config = config;
@@ -106,7 +117,7 @@
             // general operation token, after AddOperation has already set the user-operation
             // token.
             operation.SetCancellationToken(cancellationTokenProvider.GetOperationToken());
-            return (queue ?? GetQueue(queueId)).AddOperation(operation);
+            return TrackOperation(queueId, (queue ?? GetQueue(queueId)).AddOperation(operation));
         }
 
         /// <summary>
@@ -119,7 +130,51 @@
         {
             // Request operations skip token and header setup and never use the auth queues; an
             // unknown id throws ArgumentException from GetQueue.
-            return GetQueue(queueId).AddOperation(operation);
+            return TrackOperation(queueId, GetQueue(queueId).AddOperation(operation));
+        }
+
+        /// <summary>
+        ///     Number of operations added under the id that have not finished yet. Ordinary and auth
+        ///     operations are counted together; failed and cancelled ones count as finished.
+        /// </summary>
+        /// <param name="queueId">Id of the queue.</param>
+        /// <returns>Count of unfinished operations</returns>
+        public int GetPendingCount(QueueId queueId)
+        {
+            // Throws ArgumentException for an unknown id, which would otherwise look idle.
+            GetQueue(queueId);
+
+            lock (pendingLock)
+            {
+                return pendingCounts.GetValueOrDefault(queueId);
+            }
+        }
+
+        /// <summary>
+        ///     Waits until the id has no unfinished operations. Operations added during the wait
+        ///     extend it, and new ones may follow as soon as it is over. The callers of the last
+        ///     operations may not have handled their responses yet when the task completes.
+        /// </summary>
+        /// <param name="queueId">Id of the queue.</param>
+        /// <returns>Task that completes when the count reaches zero; it never fails</returns>
+        public Task WhenIdle(QueueId queueId)
+        {
+            GetQueue(queueId);
+
+            lock (pendingLock)
+            {
+                if (pendingCounts.GetValueOrDefault(queueId) == 0)
+                    return Task.CompletedTask;
+
+                if (!idleSources.TryGetValue(queueId, out var idleSource))
+                {
+                    // Waiters must not run inside the operation that happens to finish last.
+                    idleSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    idleSources.Add(queueId, idleSource);
+                }
+
+                return idleSource.Task;
+            }
         }
 
         #endregion
@@ -159,6 +214,43 @@
             return authQueues.GetValueOrDefault(queueId);
         }
 
+        private async Task<HttpResponseMessage> TrackOperation(QueueId queueId, Task<HttpResponseMessage> response)
+        {
+            // This part runs synchronously, so the operation is counted before its caller gets a task.
+            BeginOperation(queueId);
+            try
+            {
+                return await response.ConfigureAwait(false);
+            }
+            finally
+            {
+                EndOperation(queueId);
+            }
+        }
+
+        private void BeginOperation(QueueId queueId)
+        {
+            lock (pendingLock)
+            {
+                pendingCounts[queueId] = pendingCounts.GetValueOrDefault(queueId) + 1;
+            }
+        }
+
+        private void EndOperation(QueueId queueId)
+        {
+            TaskCompletionSource<bool> idleSource = null;
+            lock (pendingLock)
+            {
+                var remaining = pendingCounts[queueId] - 1;
+                pendingCounts[queueId] = remaining;
+
+                if (remaining == 0 && idleSources.TryGetValue(queueId, out idleSource))
+                    idleSources.Remove(queueId);
+            }
+
+            idleSource?.SetResult(true);
+        }
+
         #endregion
     }
 }
